JSONEncoder.Encode can only produce compact text: every object and array comes out on a single line with no whitespace between tokens. That suits machines, but anyone who opens an encoded settings file or request body to inspect or compare it has to reformat it first. Callers should be able to ask Encode for readable output, with each member and item on its own line, two spaces per nesting level, a space after the colon and "\n" line breaks. Empty objects and arrays should stay as {} and []. Existing Encode calls must keep returning exactly the compact text they return today.

Encode takes only the object to write, creates a JSONEncoder with no arguments and returns whatever lands in the StringBuilder. Nothing in that path lets a caller influence layout. Object appends an opening brace, then each key, a bare colon and the value, with only a comma between members, and finally the closing brace. Array does the same with square brackets. The encoder also keeps no notion of how deep it is in the graph, so even if one of these methods wanted to indent, it would not know by how much.

The missing piece is therefore two bits of state on the encoder: whether the output is indented, and the current depth. An encoder is created fresh for each Encode call and already carries its own builder, so instance fields are the natural home for both. The flag is fixed at construction and can be readonly; the depth goes up after an opening bracket and down before the closing one. Passing depth as a parameter through Value, Object and Array would touch every recursive call for no gain.

I consider reformatting the compact string afterwards, but that means scanning the text again and telling structural braces, commas and colons apart from the same characters inside string values. Object and Array already know where the structure is, so the whitespace belongs there. One small helper, NewLine, writes the line break and the indentation, and returns at once in compact mode. That keeps both container methods free of repeated mode checks, except for the colon, which gains a trailing space only in indented output.

For the public side I add an Encode overload taking a bool named indented, and let the existing one-argument Encode call it with false. Adding an optional parameter to the existing method would change its compiled signature, which could break assemblies built against it, while an overload leaves it alone. A free-form indent string is more flexible, but a caller could pass something that is not whitespace and get invalid JSON, so it would need validation. A fixed width of two spaces is enough for reading. The uploader passes a single string to the one-argument Encode; it still binds to that method, and since a lone string involves neither Object nor Array, its result is unaffected.

Take a dictionary with the single key b mapped to an array of 1 and 2. Today Encode gives {"b":[1,2]}, and it still does through the one-argument method. With indented set to true, the first line is an opening brace. The second is two spaces and "b": [ with a space after the colon. Then come four spaces and 1 with its comma, four spaces and 2, two spaces and the closing square bracket, and finally the closing brace at the left margin. There is no trailing line break.

Empty containers need care. If the closing bracket always started a new line, an empty array would become an opening bracket, a break and a closing bracket, which is noisy. The first flag is still true after the loop exactly when nothing was written, so I only break before the closing bracket when it is false. An empty array gives [] in both modes, and an empty dictionary gives {} likewise.

I use "\n" instead of Environment.NewLine so the same input gives the same text on every platform, which matters when encoded files are compared or kept under version control. A non-string key still throws from inside the loop with the depth raised, but that does no harm: the exception leaves Encode and the encoder is dropped along with its partial output.

A test should pin the compact result for a nested graph through the one-argument Encode, and check that passing false gives the same text. It should then check the exact indented text for that graph, including a container nested inside another so that the depth is seen both rising and falling. Empty objects and arrays, at the top level and nested, deserve their own cases, as does a bare value such as a string or a number, which must come out identical in both modes.

@@ -14,13 +14,21 @@
 {
 	public class JSONEncoder
 	{
+		/// <summary>
+		/// Number of spaces written per nesting level in indented output.
+		/// </summary>
+		private const int IndentWidth = 2;
+
 		private readonly StringBuilder _sb = new StringBuilder();
+		private readonly bool _indented;
+		private int _depth;
 
 		/// <summary>
 		/// The constructor is private, so instances only come from Encode, one per call.
 		/// </summary>
-		private JSONEncoder()
-		{
+		private JSONEncoder(bool indented)
+		{
+			_indented = indented;
 		}
 
 		/// <summary>
@@ -43,7 +51,16 @@
 
 		public static string Encode(object obj)
 		{
-			var t = new JSONEncoder();
+			return Encode(obj, false);
+		}
+
+		/// <summary>
+		/// Encodes obj as compact JSON, or, when indented is true, with every object member and
+		/// array item on its own line. Empty objects and arrays are written as {} and [] either way.
+		/// </summary>
+		public static string Encode(object obj, bool indented)
+		{
+			var t = new JSONEncoder(indented);
 			t.Value(obj);
 			return t._sb.ToString();
 		}
@@ -165,10 +182,23 @@
 			_sb.Append(obj ? "true" : "false");
 		}
 
+		/// <summary>
+		/// Starts a new line at the current depth. Does nothing in compact output.
+		/// </summary>
+		private void NewLine()
+		{
+			if (!_indented)
+				return;
+			// Always \n, so the output does not depend on the platform.
+			_sb.Append('\n');
+			_sb.Append(' ', _depth * IndentWidth);
+		}
+
 		private void Object(IDictionary obj)
 		{
 			bool first = true;
 			_sb.Append('{');
+			_depth++;
 			foreach (DictionaryEntry entry in obj)
 			{
 				// A non-string key aborts the whole Encode call with ArgumentException, and the
@@ -177,11 +207,15 @@
 					throw new ArgumentException("JSON objects must have string valued keys", "value");
 				if (!first)
 					_sb.Append(',');
+				NewLine();
 				String((string)entry.Key);
-				_sb.Append(':');
+				_sb.Append(_indented ? ": " : ":");
 				Value(entry.Value);
 				first = false;
 			}
+			_depth--;
+			if (!first)
+				NewLine();
 			_sb.Append('}');
 		}
 
@@ -191,13 +225,18 @@
 			// [].
 			bool first = true;
 			_sb.Append('[');
+			_depth++;
 			foreach (var t in obj)
 			{
 				if (!first)
 					_sb.Append(',');
+				NewLine();
 				Value(t);
 				first = false;
 			}
+			_depth--;
+			if (!first)
+				NewLine();
 			_sb.Append(']');
 		}
 	}
